The subscript test only writes its N on an empty part of the slate, so nothing shows that an N with a 2 after it also works at the end of a bond. It also never checks that the digit leaves no stray atom behind, though its comment says so. Cover both, because a subscripted letter ending a chain is ordinary handwriting.

The present test draws a one-stroke N at (500, 500) with no chain attached, draws a small 2 at (526, 516), takes the first molecule and looks for a MultiNode in it. It then checks that the first constituent is N with multiplicity 2. That covers a lone letter only. At a bond's end the recogniser has more to decide: the N must take over the chain's last atom, and its zig-zag stroke could plausibly be taken for further bonds. A break there would go unnoticed by this test.

The second gap is in what gets checked. The comment says the digit becomes a multiplicity rather than a separate atom, yet only the multiplicity is asserted. If the 2 were merged properly and also left an extra atom, in this molecule or in one of its own, Molecules[0] would still hold the right MultiNode and the test would pass. Counting the molecules and the atoms makes the comment's claim something the test really enforces.

I prefer turning the test into a theory over copying it into a second fact. The strokes and the expectations are the same in both situations; only the position and the presence of a chain differ, so a copy would be two sets of offsets to keep in step. The digit's position therefore has to follow the N, at 26 pixels right and 16 down. For the lone case, x and y of 500 give an N starting at (500, 530) and a 2 placed from (526, 516), exactly the points drawn today. For the new case, 362 and 250 give an N starting at (362, 280) and a 2 placed from (388, 266), after Chain has drawn its zig-zag.

The position at the chain needs care. The free end is at (350, 270), so the N's left side stands 12 pixels to the right of it, and the stroke begins 10 pixels below that end. That should be near enough to replace the end atom and far enough not to be snapped on as another bond, but this is inferred from the geometry and has to be confirmed by running the case. If it fails, the first thing to settle is whether the placement is unfair or the recogniser is wrong; the assertions should not be weakened to suit it.

The expected atom count depends on the case. A lone N with its subscript is one atom. The chain has four atoms, and the N should replace the last one, so the total stays four; five would mean that the letter was added beside the end or that the digit became an atom. Requiring a single molecule in both cases also catches an N that floats free of the bond. The existing checks on the element and the multiplicity stay and now apply to both cases. The remark about no chain being attached is no longer true for every case, so it has to go from the stroke's comment.

@@ -149,17 +149,24 @@
         }
     }
 
-    [Fact]
-    public void ADigitAfterALetterMakesASubscript()
-    {
-        using (Slate slate = new Slate())
-        {
-            // A one-stroke N, 20 by 30 pixels: up the left side, diagonally down, up the right,
-            // with no chain attached.
-            slate.Draw(Shape(new Point(500, 500), 0, 30, 0, 0, 20, 30, 20, 0));
+    /// <summary>
+    /// The N's box has its top left corner at (x, y). It stands alone, or 12 pixels right of the
+    /// chain's free end at (350, 270).
+    /// </summary>
+    [Theory]
+    [InlineData(500, 500, false)]
+    [InlineData(362, 250, true)]
+    public void ADigitAfterALetterMakesASubscript(int x, int y, bool atChainEnd)
+    {
+        using (Slate slate = new Slate())
+        {
+            if (atChainEnd)
+                Chain(slate);
+            // A one-stroke N, 20 by 30 pixels: up the left side, diagonally down, up the right.
+            slate.Draw(Shape(new Point(x, y), 0, 30, 0, 0, 20, 30, 20, 0));
             // A small 2 of about 11 by 16 pixels, right of the N and reaching just below its
             // baseline.
-            slate.Draw(Shape(new Point(526, 516), 0, 4, 2, 1, 6, 0, 10, 2, 10, 6, 0, 16, 11, 16));
+            slate.Draw(Shape(new Point(x + 26, y + 16), 0, 4, 2, 1, 6, 0, 10, 2, 10, 6, 0, 16, 11, 16));
             MoleculeGraph2D mg = slate.Mixture.Molecules[0];
             MultiNode multi = null;
             foreach (MoleculeNode n in mg.NodeList)
@@ -170,6 +177,10 @@
             // The digit becomes the multiplicity of the N's constituent rather than a separate
             // atom.
             Assert.Equal(2, multi.Constituents[0].Multiplicity.Number);
+            // Neither stroke leaves anything else behind: the N takes over the last of the chain's
+            // four atoms, or is the only atom there is.
+            Assert.Single(slate.Mixture.Molecules);
+            Assert.Equal(atChainEnd ? 4 : 1, Slate.Count<AtomNode>(mg));
         }
     }
 
